Runners in the run state move at two speeds only: full running speed or a dead stop. When a runner comes up on a base it cannot take, or on the runner ahead of it, it runs flat out until it crosses the waiting distance, then freezes in the idle pose. When the way clears, it jumps straight back to full speed. Runners should brake smoothly before the waiting point and pick speed back up gradually afterwards, with a stride that matches their real speed. The braking and acceleration should be tunable per runner. Default launches must stay at full speed.

Today the run state hands `Runner.RunningSpeed * GetSM().DeltaTime` straight to `MoveToward` every frame the runner is free. Each frame it calls `IsBlocked()`. That is true when the runner is within `_distanceForBaseWaiting` of `RunTarget` and the target base is blocked, or when the runner in front is that close on XZ. When it is true, the state switches to `Character.AnimType.Idle` and sets the running animation speed to zero. Speed therefore has only two values, full or none, and the change happens in a single frame.

That gives an ugly stop. With the default waiting distance of 2, a runner closing on an occupied base covers the last stretch at full speed. It halts as soon as the squared distance is at most 4 and stands in idle. The restart is just as sudden. Once `IsBlocked()` turns false, the state plays `Runner.RunningAnimation` again, and the next `MoveToward` step is a full `RunningSpeed` step. The same happens behind a slower lead runner, which can mean many start-stop cycles in a row.

I want the runner's actual speed to be part of this state. A `_currentSpeed` field will drive both `MoveToward` and `SetRunningAnimationSpeed`. Each frame a small update moves it toward a desired speed. The desired speed is `RunningSpeed`, capped by the highest speed from which the runner can still stop at the nearest waiting boundary. With deceleration a, that cap is sqrt(2·a·d), where d is the distance left before the runner enters the waiting zone. Below the cap the speed rises at `_acceleration`. When the cap falls, the speed follows it down directly. The cap itself falls at the deceleration rate, so the slowdown stays smooth.

I keep `IsBlocked()` as the one authority on stopping, and I leave its comparisons exactly as they are. The braking curve only shapes the approach. Once the runner is inside the zone and `IsBlocked()` fires, the blocked branch runs as before: any turn is dropped, the `ChangingDirection` flag is cleared, and idle plays. That branch now also sets `_currentSpeed` to zero, so the next move starts from a standstill and ramps up. If a block appears when the runner is already inside the zone, for example when the lead runner stops suddenly, the runner still stops that same frame, as it does today. No runner ever creeps into a zone it should wait outside.

The sqrt curve has one trap. As d goes to zero the allowed speed goes to zero too. Stepped frame by frame, the runner would approach the boundary forever and never cross it, so `IsBlocked()` would never fire. It would stay in the running animation at a crawl. A floor of 0.5 units per second on the approach cap fixes this. The runner always reaches the boundary, and the existing check then stops it there.

I considered two other ways of doing this. One is to grow the waiting distance by the braking distance and keep the instant stop. That only moves the hard stop further out. The other is to have `IsBlocked()` return a fractional speed. That would change what `Runner.IsBlocked` means to everything else that reads it, and the runner controllers and `Runner` itself probably branch on runner state elsewhere. A separate speed value that only this state owns leaves every existing flag and transition alone.

The target-base part of the boundary needs `IsTargetBaseBlocked()`. That loops over all active runners, and for home plate it also reads sacrifice mode, fly-out and outs. Today `IsBlocked()` runs it only when the runner is already inside the waiting distance, because of the `&&` short-circuit, but the slide check also calls it on every frame the runner moves without reaching its target. I don't want to run it every frame across the whole base path. So the boundary check only asks about the target base when the distance to its zone is within the braking distance v²/(2a), plus one frame at `RunningSpeed` as margin. Outside that range the cap would be higher than the current speed anyway, so skipping the check changes nothing. The runner in front comes from `GetRunnerInFront()`, and it is measured on XZ like `IsBlockedByRunnerInFront()`, so both rules agree on where that boundary lies.

Here is an example with numbers. Take a `RunningSpeed` of 7, the default deceleration of 12, the default waiting distance of 2, and a frame of 1/60 s. The target base is held. The runner is 3.5 units from `RunTarget`, so the target distance is 1.5. The braking range is 49/24 + 7/60, about 2.16, so the base is checked and found blocked. The cap is sqrt(24 · 1.5) = 6. Today the runner moves 7/60 ≈ 0.117 this frame and keeps full speed until it is 2 units away, then stops dead. With the new model it moves 0.1 this frame, keeps slowing, and reaches the boundary near 0.5 units per second before idling.

For the restart, take a default acceleration of 8 and the same `RunningSpeed` of 7. Getting back to full speed takes 7/8 = 0.875 s instead of one frame.

Both rates are serialized so designers can tune them per runner prefab. Values of zero or less give back today's behaviour on that side. With no acceleration, full speed returns at once. With no deceleration, the cap is never applied and the runner stops dead on the boundary. A third setting, `_startSpeedRatio`, is clamped to [0, 1] in `Awake` next to the existing squaring of the waiting distance. It sets the speed when the state is entered through `In()`. Its default of 1 keeps every normal launch, and every re-entry after the `ChangeDirectionDone` transition, exactly at today's full speed. So unblocked base running keeps its current timing. `Out()` resets the speed to zero along with the other per-visit fields.

The stride now follows the real speed. The running animation speed is set from `_currentSpeed` on every frame the runner moves, not only when the running clip has to be restarted. When the runner is not braking or accelerating, that value equals `RunningSpeed`, which is what the restart path already set. So the steady run looks the same. The change is only visible while the speed ramps up or down.

Some things stay as they are. During the change-direction clip the runner still does not move, and `_currentSpeed` is left alone, so the turn does not reset momentum. The slide decision still calls `Runner.ShouldSlide(GetSM().DeltaTime)`. That probably predicts arrival using `RunningSpeed`. A slide is only considered when the target base is not blocked, so the target-base braking never applies at that moment. Only braking behind a runner in front could make the prediction a little early, and that still needs checking. The braking also uses the lead runner's current position, not its velocity. That is conservative: a trailing runner may slow slightly for a leader that is already pulling away.

A test should pin down several things. First, a runner approaching a held base at full speed never moves faster than sqrt(2·a·d) once inside the braking range. Second, it still ends in the idle pose with `Runner.IsBlocked` true inside the waiting distance. Third, after the base frees up, the speed grows by at most `_acceleration` times the frame time each frame. Fourth, with the default start ratio, a first frame from a free base moves exactly `RunningSpeed * DeltaTime`, as it does today. Finally, with deceleration set to zero, the runner stops on the same frame it would stop today.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Moves toward Runner.RunTarget. It waits when the target base or the runner ahead is too
     /// close, plays a turn animation on direction changes, and may slide into a free base.
+    /// Movement uses a ramped speed: the runner brakes smoothly before a waiting boundary and
+    /// accelerates back to RunningSpeed once the way is clear.
     /// </summary>
     public class RunnerStateRun : RunnerState
     {
@@ -14,6 +16,12 @@
         /// </summary>
         private const float _animChangingDirectionProgressionDone = 0.95f;
 
+        /// <summary>
+        /// Lowest speed allowed while braking toward a waiting boundary, in world units per second,
+        /// so the runner always gets into the zone where IsBlocked stops it.
+        /// </summary>
+        private const float _minimumApproachSpeed = 0.5f;
+
         private static readonly int kChangeDirectionTagHash = Mecanim.StringToHash("ChangeDirection");
         public static readonly int kRunTagHash = Mecanim.StringToHash("Running");
 
@@ -28,16 +36,44 @@
 
         private bool _playingChangeDirectionAnim;
 
+        /// <summary>
+        /// Acceleration in world units per second squared used to get back up to RunningSpeed
+        /// after the runner has waited or slowed down. Zero or less restores RunningSpeed at once.
+        /// </summary>
+        [SerializeField]
+        private float _acceleration = 8f;
+
+        /// <summary>
+        /// Deceleration in world units per second squared used to brake before a waiting
+        /// boundary. Zero or less disables braking, and the runner stops dead on the boundary.
+        /// </summary>
+        [SerializeField]
+        private float _deceleration = 12f;
+
+        /// <summary>
+        /// Fraction of RunningSpeed the runner has on entering the state, clamped to [0, 1] in
+        /// Awake. The default of 1 keeps launches at full speed.
+        /// </summary>
+        [SerializeField]
+        private float _startSpeedRatio = 1f;
+
+        /// <summary>
+        /// Speed actually used for movement and for the run animation this frame.
+        /// </summary>
+        private float _currentSpeed;
+
         protected override void Awake()
         {
             base.Awake();
             _sqrDistanceForBaseWaiting = _distanceForBaseWaiting * _distanceForBaseWaiting;
+            _startSpeedRatio = Mathf.Clamp01(_startSpeedRatio);
         }
 
         public override bool In()
         {
             Runner.PlayAnim(Runner.RunningAnimation, true, 0f, 0f);
             Runner.SetRun(Runner.RunningSpeed);
+            _currentSpeed = Runner.RunningSpeed * _startSpeedRatio;
             if (!Runner.IsChangingDirection)
             {
                 UpdateDirection(Runner.RunTarget);
@@ -101,12 +137,14 @@
                     }
                     else
                     {
+                        UpdateCurrentSpeed(GetSM().DeltaTime);
                         if (!Runner.IsAnimPlaying(Runner.RunningAnimation))
                         {
                             Runner.PlayAnim(Runner.RunningAnimation, true, 0f, 0f);
-                            Runner.SetRunningAnimationSpeed(Runner.RunningSpeed);
                         }
-                        Runner.MoveToward(Runner.RunTarget, Runner.RunningSpeed * GetSM().DeltaTime);
+                        // The run cycle follows the ramped speed so the stride slows with the body.
+                        Runner.SetRunningAnimationSpeed(_currentSpeed);
+                        Runner.MoveToward(Runner.RunTarget, _currentSpeed * GetSM().DeltaTime);
                         TestBaseTouch();
                         if (Runner.IsAtTarget())
                         {
@@ -121,7 +159,9 @@
                 else
                 {
                     // While blocked, any turn in progress is dropped and the runner stands idle
-                    // with the run animation speed at zero.
+                    // with the run animation speed at zero. Its speed drops to zero as well, so it
+                    // accelerates again from a standstill once the way is clear.
+                    _currentSpeed = 0f;
                     if (_playingChangeDirectionAnim)
                     {
                         StopDirectionChange();
@@ -186,6 +226,7 @@
         public override void Out()
         {
             _playingChangeDirectionAnim = false;
+            _currentSpeed = 0f;
             Runner.CanChangeDirection = true;
             Runner.SetRunningAnimationSpeed(0f);
             if (!Runner.IsChangingDirection
@@ -253,7 +294,8 @@
 
         /// <summary>
         /// The runner waits when within the waiting distance of RunTarget and the target base is
-        /// blocked, or when the runner ahead is that close on XZ.
+        /// blocked, or when the runner ahead is that close on XZ. Braking toward that point starts
+        /// earlier, in UpdateCurrentSpeed; this check alone decides when the runner stops.
         /// </summary>
         private bool IsBlocked()
         {
@@ -286,6 +328,81 @@
         {
             Runner runnerInFront = GetRunnerInFront();
             return runnerInFront != null && (runnerInFront.GetXZPosition() - Runner.GetXZPosition()).sqrMagnitude <= _sqrDistanceForBaseWaiting;
+        }
+
+        /// <summary>
+        /// Brings _currentSpeed toward RunningSpeed. The target speed is capped by the speed from
+        /// which the runner can still brake to a stop at the nearest waiting boundary, so it
+        /// slows down smoothly instead of stopping dead on the boundary.
+        /// </summary>
+        private void UpdateCurrentSpeed(float deltaTime)
+        {
+            float desiredSpeed = Mathf.Min(Runner.RunningSpeed, GetApproachSpeedLimit(deltaTime));
+            if (_currentSpeed < desiredSpeed)
+            {
+                // Zero or negative acceleration gives RunningSpeed back at once.
+                _currentSpeed = _acceleration > 0f
+                    ? Mathf.MoveTowards(_currentSpeed, desiredSpeed, _acceleration * deltaTime)
+                    : desiredSpeed;
+            }
+            else
+            {
+                // The braking curve itself falls at the deceleration rate, so following it
+                // directly keeps the slowdown smooth. A lower RunningSpeed is also taken at once.
+                _currentSpeed = desiredSpeed;
+            }
+        }
+
+        /// <summary>
+        /// Highest speed that still lets the runner stop at the nearest waiting boundary with
+        /// _deceleration: v = sqrt(2 * deceleration * distance). It never goes below
+        /// _minimumApproachSpeed, so the runner always reaches the boundary where IsBlocked stops
+        /// it. Returns float.MaxValue when no boundary is near or braking is disabled.
+        /// </summary>
+        private float GetApproachSpeedLimit(float deltaTime)
+        {
+            if (_deceleration <= 0f)
+            {
+                return float.MaxValue;
+            }
+            float distanceToBoundary = GetDistanceToWaitingBoundary(deltaTime);
+            if (distanceToBoundary == float.MaxValue)
+            {
+                return float.MaxValue;
+            }
+            float limit = Mathf.Sqrt(2f * _deceleration * Mathf.Max(0f, distanceToBoundary));
+            return Mathf.Max(limit, _minimumApproachSpeed);
+        }
+
+        /// <summary>
+        /// Distance left before the runner enters a waiting zone it would have to stop in, or
+        /// float.MaxValue when none is within braking distance (plus one frame at RunningSpeed).
+        /// The target base is only tested for being blocked inside that range, which keeps the
+        /// runner loop of IsTargetBaseBlocked off most frames. The runner in front is measured on
+        /// XZ, as in IsBlockedByRunnerInFront.
+        /// </summary>
+        private float GetDistanceToWaitingBoundary(float deltaTime)
+        {
+            float brakingDistance = (_currentSpeed * _currentSpeed) / (2f * _deceleration)
+                                  + Runner.RunningSpeed * deltaTime;
+            float distanceToBoundary = float.MaxValue;
+
+            float targetDistance = (Runner.GetPosition() - Runner.RunTarget).magnitude - _distanceForBaseWaiting;
+            if (targetDistance <= brakingDistance && IsTargetBaseBlocked())
+            {
+                distanceToBoundary = targetDistance;
+            }
+
+            Runner runnerInFront = GetRunnerInFront();
+            if (runnerInFront != null)
+            {
+                float frontDistance = (runnerInFront.GetXZPosition() - Runner.GetXZPosition()).magnitude - _distanceForBaseWaiting;
+                if (frontDistance <= brakingDistance)
+                {
+                    distanceToBoundary = Mathf.Min(distanceToBoundary, frontDistance);
+                }
+            }
+            return distanceToBoundary;
         }
 
         private Runner GetRunnerInFront()
